The new-weapon preview has no defence against placements it cannot make. If an enemy is requested with a state or row that has no entry in the game tables, an enemy is already taken from the pool and activated before the lookup fails. It then stays on screen with stale data. The preview tower has the same problem on a tile that is missing, sits on an unknown row or already holds a tower: it charges the price again and leaves the old tower orphaned. Bad input should be rejected before anything is pooled or charged. When the preview cannot place the unlocked tower, it should skip to Main.

Today `initEnemy` starts by pulling an object from `EnemyPooler` and calling `SetActive(true)`. Only after that does it build the model and index three tables: `Global.enemySpeed[state]`, `Global.enemyHealth[state]` and, when it sets the position, `Global.posY[mEnemy.step]`. An index that is out of range in any of these throws. The enemy is already active, with whatever model and position it kept from its last use, and nothing resets it. The function is public and static, and the campaign controller uses it to spawn real enemies from stored state and step values. So a bad value there does more than break one preview screen: it leaves a stray enemy in a live level.

`initTower` has the same ordering. It activates a pooled tower, reads `tile.GetComponent<Tile>().step`, subtracts `Global.towerPrice[state]` from `Global.totalPrice`, and only at the end writes `mTower` and `isHasTower` onto the tile. It never checks `isHasTower`. On a tile that already holds a tower, the price is charged a second time and the tile's `mTower` is overwritten, so the old tower stays active with no tile pointing back at it. If the tile's step has no `posY` entry, the throw comes after the price is taken. A missing tile reference fails after a tower has been activated.

The fix I want is to check every index before any pool is touched or any price is charged, so that a rejected call leaves no trace. For `initEnemy` the right answer is an exception. Callers such as the campaign controller call `GetComponent` on the result immediately, so returning null would just move the failure one line later and make it harder to read. I throw `System.ArgumentOutOfRangeException`, naming the parameter and its value, and fully qualify it rather than import `System`. That keeps the usings as they are and avoids any clash with `UnityEngine` names. One thing a caller can see: an out-of-range state now raises this exception instead of an `IndexOutOfRangeException`, and no enemy is activated. Valid calls such as `initEnemy(2, 1)` through `initEnemy(2, 5)` in `Start`, or `initEnemy(1, 2)` from tests, pass the checks and behave exactly as before, because those indices already had to be valid for the old code to work.

I do not know for sure whether the `Global` tables are arrays or lists, so I do not want to guess between `Length` and `Count`. `System.Collections` is already imported, and both arrays and `List<T>` implement the non-generic `ICollection`. A small static helper that takes an `ICollection` and checks `index >= 0 && index < table.Count` (and a non-null table) compiles against either kind and reads clearly at each call site. A second helper checks a tower placement as a whole. It requires a non-null tile with a `Tile` component, a `towerPrice` entry for the state, a `posY` entry for the tile's step, and a tile that does not already have a tower.

`initTower` is private and only reached from `Start`. Even so, I make it throw an `ArgumentException` when the placement check fails, so the function cannot charge a price and then fail later. `Start` is where the preview can handle the problem cleanly. It already falls back to Main with `newTower` zeroed when the map is cleared or unlocks nothing. A preview that cannot place its tower is the same situation from the player's point of view. So I add the placement check as a third condition on that `if`. Because of short-circuiting, the check only runs when the other two conditions have not already sent the player to Main. With the guard in `Start`, the throw inside `initTower` should never fire in normal play.

I also considered making the occupied-tile case quietly replace the old tower. That would mean returning the old object to the pool and refunding its price. It is more behaviour than this screen needs, and it goes against the existing tile/tower link, which assumes one tower per tile. Refusing the placement is simpler and keeps `totalPrice` honest.

Here is an example. Take `initEnemy(-1, 2)` under the present lines: an enemy is activated, `damage` and `step` are set, then `Global.enemySpeed[-1]` throws. The enemy stays active at its old position with its old `Enemy` state. Under the new lines, the state check fails first, an `ArgumentOutOfRangeException` for "state" is thrown, and the pool is untouched. A second example is a preview level such as 3, where `getTower` gives `mOptions[3]` = 18, on a tile whose `isHasTower` is already true. Today a tower with health 20 is placed, 18's price is subtracted again and the tile's previous tower is orphaned. With the change, the placement check fails, `newTower` is set to 0 and Main loads.

The comments need small fixes. The header says the screen goes straight to Main when the level is cleared or unlocks nothing, so it should also mention the case where the tower cannot be placed. The comment above the `Start` condition needs the same addition. The doc comment on `initEnemy` should say that it rejects states and steps without table entries before taking from the pool. The comment about `totalPrice` stays true as written.

A test should check that `initEnemy` with a negative state, or with a step equal to the `posY` count, throws `ArgumentOutOfRangeException` and leaves the number of active pooled enemies unchanged. It should also check that a valid call still returns an enemy at x 7.5 with full health. For the screen, a test could mark the preview tile as occupied before the scene starts and assert that Main loads with `Global.newTower` at 0 and `Global.totalPrice` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a new-weapon preview before a campaign level. Start looks up the tower the level unlocks;
- * if the level is already cleared or unlocks nothing, it goes straight to Main. Otherwise it pans
+ * if the level is already cleared, unlocks nothing, or the tower cannot be placed on the preview
+ * tile, it goes straight to Main. Otherwise it pans
  * the camera and spawns five state-2 enemies on rows 1 to 5. It then places the new tower on the
  * given tile, with all objects taken from the pools. Global.newTower holds the unlocked tower
  * until clickPlay clears it and loads Main.
@@ -28,8 +29,10 @@
 			Global.isSurvival = false;
 			Global.newTower = getTower(Global.map);
 			// A MaxLevel above the map means the map is already cleared, so the preview is skipped
-			// and newTower is zeroed.
-			if(PlayerPrefs.GetInt("MaxLevel") > Global.map || Global.newTower == 0){
+			// and newTower is zeroed. The same happens when the unlocked tower has no price entry
+			// or the preview tile cannot take it, since the preview could not place it.
+			if(PlayerPrefs.GetInt("MaxLevel") > Global.map || Global.newTower == 0
+			   || !canPlaceTower(Global.newTower, tile)){
 				Global.newTower = 0;
 				SceneManager.LoadScene("Main");
 			}else{
@@ -118,6 +121,21 @@
 			}
 		}
 
+		// True when index is a valid position in table, which may be an array or a list.
+		private static bool isInTable(ICollection table, int index){
+			return table != null && index >= 0 && index < table.Count;
+		}
+
+		// A tower can be placed when its state has a price, and the tile exists, sits on a row
+		// with a position and does not already hold a tower.
+		private static bool canPlaceTower(int state, GameObject tile){
+			if(tile == null || !isInTable(Global.towerPrice, state)){
+				return false;
+			}
+			Tile mTile = tile.GetComponent<Tile>();
+			return mTile != null && !mTile.isHasTower && isInTable(Global.posY, mTile.step);
+		}
+
 		void initBG(){
 			int x= 12;
 			int y=6;
@@ -152,8 +170,16 @@
 		/// <summary>
 		/// Damage is 1, or 1000 for states 13 and 14; speed and health come from Global tables
 		/// indexed by state, and the enemy starts at full health at x 7.5 on its row.
+		/// A state without speed or health, or a step without a row position, is rejected
+		/// with ArgumentOutOfRangeException before any enemy is taken from the pool.
 		/// </summary>
 		public static GameObject initEnemy(int state, int step){
+			if(!isInTable(Global.enemySpeed, state) || !isInTable(Global.enemyHealth, state)){
+				throw new System.ArgumentOutOfRangeException("state", state, "No enemy speed or health for this state.");
+			}
+			if(!isInTable(Global.posY, step)){
+				throw new System.ArgumentOutOfRangeException("step", step, "No row position for this step.");
+			}
 			GameObject enemy = ObjectPoolerManager.Instance.EnemyPooler.GetPooledObject();
 			enemy.SetActive(true);
 			EnemyModel mEnemy = new EnemyModel();
@@ -176,6 +202,11 @@
 		}
 
 		private void initTower(int state, GameObject tile, bool isDouble){
+			// Checked before taking a tower from the pool or charging its price, so a rejected
+			// placement changes nothing.
+			if(!canPlaceTower(state, tile)){
+				throw new System.ArgumentException("Tower " + state + " cannot be placed on this tile.");
+			}
 			GameObject tower = ObjectPoolerManager.Instance.TowerPooler.GetPooledObject();
 			tower.SetActive(true);
 			TowerModel mTower = new TowerModel ();
